When a row-spanning cell has to wrap its text to a width limit, only the breaks made by wrapping count against the spanned rows. Line breaks already in the text are ignored, so the cell can hold more lines than it spans, with no "..." to say so. Existing breaks should count as lines too, and surplus text should be cut with "..." on the last permitted line. Whenever such text is wrapped or cut, the full text should be offered as a tooltip, unless the cell already has a reference, URI or tooltip. Text within the width limit stays unchanged.

GetCellTextRowSpan promises to put the text onto at most rowSpan lines within maxWidth. It splits the whole text on spaces, collects the resulting pieces, and joins them greedily until TextWidth of the joined pieces passes the limit. Each time that happens it emits a line and increments index, and when index reaches rowSpan it writes "..." and stops. So index counts overflows of the width and nothing else.

The trouble is that the text can already contain line breaks. Splitting on a space leaves a break buried inside a piece, and TextWidth takes the widest line of what it is given, so the measuring copes with it perfectly well. The counting does not. A line emitted by the loop can itself hold two or three visible lines, and index still goes up by one.

A concrete case makes it plain. I assume a limit that lets ten equally wide characters through, a rowSpan of 2, and the text "Total", a line break, then "Paid late by bank". The second line has seventeen characters, so the text does not fit and wrapping starts. The pieces are "Total\nPaid ", "late ", "by " and "bank ".

The first two pieces join to a widest line of ten characters, which passes. Adding "by " makes thirteen, so the loop emits "Total\nPaid late " and index becomes 1. The remaining "by bank " fits and is appended after the loop. The result is "Total", "Paid late" and "by bank": three lines for two rows, with found still false and no dots.

What I want is a single count in which a break from the text and a break from wrapping weigh the same. The simplest way is to split the text into its own lines first, wrap each one separately into a list, and only then compare the length of that list with rowSpan. If there are too many, I keep the first rowSpan entries and put "..." after the last one kept.

With the same input, "Total" fits and stays a single entry, while "Paid late by bank" becomes "Paid late " and "by bank ". That is three entries against two rows, so the outcome is "Total" followed by "Paid late ...". With a rowSpan of 3 nothing is dropped and the three lines come out with the same words as now.

I did consider keeping the one loop and adding the number of breaks inside toAdd to index. That goes wrong as soon as a joined chunk jumps past rowSpan, because the comparison is for equality and the cut would have to fall in the middle of the chunk. Separating the wrapping of one line from the decision about how many lines survive avoids that, and it leaves the greedy fill almost as it stands.

For text without any breaks the result must not move. There the list holds exactly the lines the loop emits today plus the remainder, so having more than rowSpan entries is the same condition as index reaching rowSpan at an overflow. The line that receives the dots is the same one, the spaces after words inside the result are kept, and the final Trim still applies. The dots are still added without measuring again, as they are now.

A line of the text that fits on its own needs a shortcut. The wrapping gives every word a trailing space, and if a line fills the limit exactly, that space would push it over and produce an almost empty extra line, which would now cost a row. Returning such a line untouched prevents this. A line that does overflow still has the space counted after its last word, which is how the end of the text is already measured.

Breaks at the very start or end of the text also need care. The final Trim already removes them from the output, so it would be wrong to let them use up rows or trigger dots when nothing readable is lost. I strip carriage returns and line feeds from both ends before splitting. I do not strip spaces there, because that could shift the wrapping of ordinary single-line text. A blank line in the middle is deliberate layout and counts as a line.

The tooltip has to be settled along with this. Today GetCellTextRowSpan attaches it only when found is false, that is, when the text was wrapped without loss. In my example the cell gets a tooltip now, and under the new counting it is cut, so with a limit taken from the cell size, keeping that condition would take the full text away exactly when it is needed. I therefore attach it in both cases and leave the other conditions alone: an existing reference, URI or tooltip still wins. Cells that are already cut today can gain a tooltip through this, which is a visible difference and a sensible one.

Text that is within the width limit is still returned as it is, even if it has more breaks than rows. Such a cell never enters the wrapping today, and cutting it would remove text that people currently see in full. The summary comment ought to say so, since a reader could otherwise take the row limit as absolute. Wrapped output uses the platform newline throughout, as AppendLine already does for its own breaks, so a bare "\n" in wrapped text may become the platform's form.

TextWidth already holds the rule for what counts as a break, the platform newline or "\n". The wrapping must use the identical rule, or measuring and counting would disagree, so I want both to go through one small private helper. With the lines gathered in a list, StringBuilder has no further use in this method, and as far as I can tell nowhere else in the class, so its import can go. The table builder creates these cells from a text or a number, and neither constructor is affected.

A test should pin down the example with rowSpan 2 and 3, a single-line text that is cut and one that just fits its rows, and a text ending in a break that fills its rows exactly and must not receive dots. It should also check that a cut cell ends up with the full text as its tooltip and that a cell with its own URI does not. Since widths depend on the regular font, the limits in such a test are best derived from TextWidth and not written as fixed numbers.

@@ -8,7 +8,6 @@
  * through the cell's action.
  */
 using System;
-using System.Text;
 using FluentPDF.Action;
 using FluentPDF.Common;
 using FluentPDF.Common.Margin;
@@ -328,11 +327,7 @@
         {
             float width=0;
 
-            foreach(string line in text.Split(new[]
-                                              {
-                                                  Environment.NewLine, "\n"
-                                              },
-                                              StringSplitOptions.None))
+            foreach(string line in SplitLines(text))
             {
                 width=Math.Max(width, Common.Fonts.Regular.GetWidth(line, Conversion.FontSize(tableBuilder.DefaultFontSize)));
             }
@@ -343,8 +338,22 @@
         }
 
         /// <summary>
-        /// Wraps the text onto at most rowSpan lines within maxWidth. Text that already fits, or
-        /// has no limit, is returned unchanged.
+        /// Splits the text at its own line breaks, given as the platform newline or as "\n". Blank
+        /// lines are kept.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[]
+                              {
+                                  Environment.NewLine, "\n"
+                              },
+                              StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Wraps the text onto at most rowSpan lines within maxWidth. Line breaks in the text count
+        /// towards that number. Text that already fits the width, or has no limit, is returned
+        /// unchanged, however many lines it has.
         /// </summary>
         public string GetCellTextRowSpan()
         {
@@ -355,11 +364,47 @@
                 return text;
             }
 
-            StringBuilder sb=new StringBuilder();
+            // The full text stays available as a tooltip, whether it is only wrapped or also cut.
+            if(string.IsNullOrEmpty(action.GetReferenceTo()) && string.IsNullOrEmpty(action.GetURI()) && !action.GetHasToolTip())
+            {
+                action.ToolTip(text, Common.Fonts.Regular);
+            }
+
+            List<string> wrappedLines=new List<string>();
+
+            // Breaks at either end are trimmed from the result anyway, so they must not use up rows.
+            foreach(string line in SplitLines(text.Trim('\r', '\n')))
+            {
+                wrappedLines.AddRange(WrapLine(line));
+            }
+
+            // Line number rowSpan gets "..." when more lines follow, and the rest is dropped.
+            if(rowSpan < wrappedLines.Count)
+            {
+                wrappedLines=wrappedLines.Take(rowSpan).ToList();
+                wrappedLines[rowSpan-1]+="...";
+            }
+
+            return string.Join(Environment.NewLine, wrappedLines).Trim();
+        }
+
+        /// <summary>
+        /// Wraps a single line, which holds no line breaks itself, onto as many lines as maxWidth
+        /// requires. A line that already fits is returned as it is.
+        /// </summary>
+        private List<string> WrapLine(string line)
+        {
+            List<string> wrappedLines=new List<string>();
+
+            if(!(maxWidth < TextWidth(line)))
+            {
+                wrappedLines.Add(line);
+                return wrappedLines;
+            }
 
             // Each word gets its space back, and words wider than maxWidth are cut into pieces, so
             // that every piece can stand on a line by itself.
-            string[] splitTexts=text.Split(' ');
+            string[] splitTexts=line.Split(' ');
 
             List<string> textList=new List<string>();
 
@@ -371,49 +416,23 @@
             int max=textList.Count;
 
             int start =0;
-            int index =0;
-            bool found=false;
 
             // Greedy fill: pieces from start are joined until adding piece count overflows. Pieces
-            // start..count-1 then form a line, and count starts the next one. When the line about
-            // to be emitted is number rowSpan, it gets "..." and the rest is dropped. With rowSpan
-            // 2 and pieces "aa ", "bb ", "cc " where two fit per line, the lines are "aa bb" and
-            // "cc", without dots.
+            // start..count-1 then form a line, and count starts the next one.
             for(int count=start;
                 count < max;
                 count++)
             {
                 if(maxWidth < TextWidth(string.Join("", textList.Skip(start).Take(count-start+1))))
                 {
-                    string toAdd=string.Join("", textList.Skip(start).Take(count-start));
-                    index++;
-
-                    if(index == rowSpan)
-                    {
-                        sb.AppendLine(toAdd+"...");
-                        found=true;
-                        break;
-                    }
-
-                    sb.AppendLine(toAdd);
+                    wrappedLines.Add(string.Join("", textList.Skip(start).Take(count-start)));
                     start=count;
                 }
             }
 
-            if(!found && string.IsNullOrEmpty(action.GetReferenceTo()) && string.IsNullOrEmpty(action.GetURI()) && !action.GetHasToolTip())
-            {
-                action.ToolTip(text, Common.Fonts.Regular);
-            }
-
-            if(found)
-            {
-                return sb.ToString().Trim();
-            }
-
-            // Nothing was cut off, so the remaining pieces form the last line. Trim removes the
-            // trailing space and newline.
-            sb.AppendLine(string.Join("", textList.Skip(start).Take(max-start)));
-            return sb.ToString().Trim();
+            // The remaining pieces form the last line.
+            wrappedLines.Add(string.Join("", textList.Skip(start).Take(max-start)));
+            return wrappedLines;
         }
 
         /// <summary>
